Analytics converters can be registered for any type that implements IAnalytics, including a base class or an interface, but such a registration never takes effect for the concrete events behind it. Those events are logged as having no converter and dropped, so every new event subclass goes unreported until somebody registers it by name. An event without its own converter should use the one registered for its closest base class, or failing that for an interface it implements. An exact registration must still win. If unrelated interfaces offer different converters, the event should be dropped with a warning saying so.

The provider keeps its converters in a ConcurrentDictionary keyed by Type, and OnAnalyticsHappened asks that dictionary for analytics.GetType() and nothing else. The comment on the field says it outright: a converter registered for a base type does not match its subclasses. When the single lookup misses, the event gets a "wasn't found" warning and the handler returns.

That is at odds with what registration accepts. RegisterConverter demands only that a type implements IAnalytics, as its exception text says, so an abstract base class, an interface, or IAnalytics itself is taken without complaint. No object ever has an interface or an abstract class as its runtime type, so those entries sit in the dictionary and can never be hit. The caller gets no hint of this at registration; the only sign is a later warning about some other type.

The practical cost falls on families of events. If a converter only needs members of a shared base class, each subclass still has to be listed in the types argument, and one that is forgotten silently goes missing from the reports apart from a log line. I want the registration to mean what it appears to mean: this converter handles this type and whatever derives from it, unless something closer is registered.

There are two places where I could do this. One is at registration, by expanding a base type into all its known subclasses. That means scanning assemblies, and it misses types from modules loaded afterwards. The other is at lookup, where the concrete type is in hand and its ancestry is cheap to walk. Lookup is the better place: it needs no knowledge of which event types exist, and the order in which converters are registered has no influence on the choice between different types.

I also consider a separate method for registering fallback converters, to keep the present behaviour strictly untouched. The program registers this class as a runnable service behind IGoogleAnalyticsProvider, so its users probably hold only that interface, and a new method on the class alone would be out of their reach. Extending what RegisterConverter already accepts keeps the signature as it is and makes the dormant registrations useful.

The order of preference needs to be definite. The event's own type comes first, which means everything that finds a converter today finds the same one. Then come the base classes, walking BaseType from the nearest upwards, so a registration on a parent beats one on a grandparent. The walk may reach object, which is harmless: object does not implement IAnalytics, so it cannot be registered and the lookup simply misses. Interfaces are consulted only when no class in the chain has an entry.

Interfaces need more care, because GetInterfaces returns a flat set with no order worth relying on. Among the registered ones I keep only those that no other registered interface of the event extends. This matters most for IAnalytics: every event has it, so a converter registered there acts as the last resort, and any more specific interface pushes it out of consideration. Without that filter a general converter and a specific one would look like equals.

After the filter, several unrelated interfaces can remain. If they all lead to the same converter there is no real conflict, so I compare distinct converters rather than interfaces. If they lead to different ones, picking either would be arbitrary and might change between runs, and a hit built by the wrong converter is worse than none because nobody notices it. So the event is dropped with its own warning, and the author can settle the matter by registering the concrete type.

Take an imagined class CheckoutAnalytics deriving from ShopAnalytics, with a converter registered for ShopAnalytics only. Under the present lines the key looked up is CheckoutAnalytics, TryGetValue returns false, the warning names CheckoutAnalytics, and nothing is converted. Under the new lines the first step misses in the same way, the second step looks up ShopAnalytics and finds the converter, and the handler carries on with it. If CheckoutAnalytics has its own entry as well, the first step returns that one and the base class is never asked.

For the interface side, imagine an event implementing IPurchase and ITimed, both extending IAnalytics, with converter A on IPurchase and converter B on IAnalytics. Today the event is dropped. With the new lookup the registered interfaces are IPurchase and IAnalytics, the latter is discarded because IPurchase extends it, and A is used. Add a converter C on ITimed and both A and C remain, so the count is two and the event is dropped with the ambiguity warning instead of a guess.

The visible effect is that some events which only produce a warning now will reach the client, wherever a base type or interface is already registered. That is the purpose, but it is worth checking that no module registers a base class while relying on one of its subclasses staying unreported. A converter receiving a subclass should cope if it casts to the type it was registered for; one that compares runtime types exactly would need a look.

The lookup reports success through a bool and an out parameter, like TryGetValue, instead of returning null for a miss. A dictionary entry whose value is null counts as found today, and the handler goes past the check; that stays so. The not-found warning keeps its text and moves to where the search ends, because only there is it known whether the reason is absence or ambiguity, and each dropped event gets one warning rather than two. The comments that describe matching by exact type have to change along with it.

Tests should pin down the order: own type over parent, parent over grandparent, any base class over an interface, and a derived interface over IAnalytics. Each case should be run with the registrations made in both orders, to show the order does not count. Two unrelated interfaces sharing one converter should resolve to it, while two with different converters should lead to no send and one ambiguity warning. An event with no related registration should still give the present not-found message, and registering a second converter for the same type should still leave the first in place.

@@ -1,9 +1,10 @@
 /*
- * Turns published analytics events into hits and sends them. Converters are registered per exact
- * runtime type. Start subscribes to the analytics event on a background thread. Each event is then
- * looked up by its concrete type and converted. The session parameters from the configuration are
- * merged in when there are any, and the result is sent without waiting. Missing converters,
- * exceptions during conversion and faulted sends are logged as warnings, not thrown.
+ * Turns published analytics events into hits and sends them. Converters are registered per type,
+ * which may be a base class or an interface of the events. Start subscribes to the analytics event
+ * on a background thread. Each event is then converted by the converter of its closest registered
+ * type. The session parameters from the configuration are merged in when there are any, and the
+ * result is sent without waiting. Missing or ambiguous converters, exceptions during conversion and
+ * faulted sends are logged as warnings, not thrown.
  */
 namespace GoogleAnalytics.Services
 {
@@ -11,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;    
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using IxneDor.Interfaces;
@@ -32,8 +34,8 @@
         private readonly IGoogleAnalyticsConfiguration _googleAnalyticsConfiguration;
 
         /// <summary>
-        /// Keyed by concrete type: lookup uses GetType(), so a converter registered for a base type
-        /// does not match its subclasses.
+        /// Keyed by the type given at registration, which can be a concrete event type, a base class
+        /// or an interface. TryFindConverter decides which entry serves an event.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IGoogleAnalyticsConverter> _converters = new ConcurrentDictionary<Type, IGoogleAnalyticsConverter>();
 
@@ -49,6 +51,11 @@
             _googleAnalyticsConfiguration = googleAnalyticsConfiguration;
         }
 
+        /// <summary>
+        /// Registers a converter for the given types and for everything derived from them. An event
+        /// uses the entry for its own type if there is one, then that of its nearest base class, then
+        /// that of its most specific interface. Registering IAnalytics itself gives a last resort.
+        /// </summary>
         public void RegisterConverter(IGoogleAnalyticsConverter converter, params Type[] types)
         {
             foreach (var type in types)
@@ -61,7 +68,7 @@
                 }
 
                 // The first converter registered for a type wins; a later one for the same type is
-                // only logged.
+                // only logged. A type and its base type are separate entries and do not collide.
                 if (!_converters.TryAdd(type, converter))
                 {
                     _logger.Warning("Converter for type {0} already added", type);
@@ -89,10 +96,9 @@
 
                 var type = analytics.GetType();
 
-                // An event whose exact type has no converter is logged and dropped.
-                if (!_converters.TryGetValue(type, out converter))
+                // An event without a usable converter is dropped; TryFindConverter has logged why.
+                if (!TryFindConverter(type, out converter))
                 {
-                    _logger.Warning("Google Analytics Converter for type {0} wasn't found", type);
                     return;
                 }
 
@@ -118,6 +124,58 @@
         }
 
         /// <summary>
+        /// Looks for the closest registered type: the event's own type, then its base classes from
+        /// the nearest up, then its interfaces. Logs a warning when there is no converter to use.
+        /// </summary>
+        private bool TryFindConverter(Type type, out IGoogleAnalyticsConverter converter)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_converters.TryGetValue(current, out converter))
+                {
+                    return true;
+                }
+            }
+
+            var candidates = FindInterfaceConverters(type);
+
+            if (candidates.Count == 1)
+            {
+                converter = candidates[0];
+                return true;
+            }
+
+            converter = null;
+
+            if (candidates.Count == 0)
+            {
+                _logger.Warning("Google Analytics Converter for type {0} wasn't found", type);
+            }
+            else
+            {
+                // Interfaces come in no reliable order, so picking one here would be arbitrary.
+                _logger.Warning("Google Analytics Converter for type {0} is ambiguous between its interfaces", type);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct converters of the registered interfaces of a type, leaving out any
+        /// interface that another registered one extends.
+        /// </summary>
+        private List<IGoogleAnalyticsConverter> FindInterfaceConverters(Type type)
+        {
+            var registered = type.GetInterfaces().Where(i => _converters.ContainsKey(i)).ToList();
+
+            return registered
+                .Where(i => !registered.Any(other => other != i && i.IsAssignableFrom(other)))
+                .Select(i => _converters[i])
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Logs the task's AggregateException, which holds whatever the upload threw.
         /// </summary>
         private void OnError(Task<byte[]> sendTask)
